Disposing the first filter is supposed to dispose every filter after it, but the teardown is fragile. If one filter fails while releasing its resources, the filters after it are never disposed. The failing filter also stays marked as not disposed, so a retry releases earlier filters' resources a second time. A successor that links back to an earlier filter makes disposal recurse until the stack overflows. Disposal should reach every filter in the chain exactly once, even when one of them fails. The failure should still reach the caller, with its original exception type.

Today `Dispose(bool)` does its work inside `if (!disposed)`. When `disposing` is true it calls `DisposeResources()`. Then, if there is a successor, it calls `GetSuccessor().Dispose()` and clears the link with `StoreSuccessor(null)`. Only after all of that, outside the check, does it set `disposed = true`. The comment says this placement makes a second call do nothing. That holds only when the first call finished normally, and both weaknesses come from that ordering.

The first weakness is exceptions. If `DisposeResources()` throws, the exception leaves the method before the successor is touched and before `disposed` is assigned. Take a chain A → B → C where B's `DisposeResources()` throws. A releases its resources and calls `B.Dispose()`. B throws, so C is never disposed, and B keeps its link to C with `disposed` still false. The exception also leaves A before its own `StoreSuccessor(null)` and its assignment. A caller who tries again calls A, which runs `DisposeResources()` a second time on resources it has already released. B throws again, and C is still never reached. The class comment promises the opposite: disposing the first filter disposes every filter after it.

The second weakness is re-entry. The flag is set last, so a filter is not yet marked while its successors are being torn down. If a chain loops back, for example A → B → A, A calls `B.Dispose()`. B calls `A.Dispose()`, A still looks undisposed, and the pair recurses until the stack overflows. `SetSuccessor` does nothing to prevent such a link. The same hole applies to any path that reaches a filter again while its own teardown is still on the stack.

My fix reorders the teardown and makes it survive a failing filter. The method returns at once if `disposed` is already true. Otherwise it sets the flag before doing anything else, so any call that comes back mid-teardown, or any later call from either path, is a no-op. For the finalizer path, `disposing` is false and the method returns straight after setting the flag, as before. For the managed path it reads the successor into a local and drops the link immediately. That keeps the existing rule that a later call cannot reach a successor that has been disposed, and it also holds if something fails halfway.

Then `DisposeResources()` runs inside a try. Any exception is captured with `ExceptionDispatchInfo.Capture` rather than allowed to escape, and the successor is disposed regardless. The successor's `Dispose()` is wrapped the same way, and its exception is kept only if nothing failed earlier. At the end, a captured failure is rethrown with `failure.Throw()`. That needs `System.Runtime.ExceptionServices`, so the import becomes part of the change.

I considered a plain try/finally around `DisposeResources()` with the successor disposed in the finally. It is shorter, but if both this filter and a later one throw, the later exception replaces the earlier one, and the caller learns about the wrong failure. Catching into an `Exception` variable and using `throw failure;` would keep the first one but reset its stack trace. Wrapping everything in an `AggregateException` would change the exception type callers see today. With `ExceptionDispatchInfo`, the caller gets the very exception that `DisposeResources()` threw, with its original trace, after the whole chain has been torn down. That is the least surprising outcome for existing callers.

Back to the A → B → C example with the new code. A marks itself, drops its link, and releases its resources. It then calls `B.Dispose()`. B marks itself, drops its link, and throws from `DisposeResources()`. B captures the exception, disposes C, then rethrows. A catches that in its guarded successor call, has no earlier failure of its own, captures it, and rethrows it to the caller. All three filters have released their resources exactly once, and a second `A.Dispose()` returns immediately. For the loop A → B → A, A marks itself, releases, and calls `B.Dispose()`. B marks itself, releases, and calls `A.Dispose()`, which sees the flag and returns. Teardown ends normally instead of overflowing the stack.

Some behaviour changes for callers. An exception from a filter's `DisposeResources()` still reaches the caller of `Dispose()`, and it is the same exception, but it now arrives only after the later filters have been disposed. A filter whose clean-up threw is now considered disposed and is not retried. Its link is gone, so later `ProcessFrame` calls on it stop at that filter, just as they already do after a successful dispose. I am documenting on `DisposeResources` that it runs at most once and that a throw does not stop the rest of the chain. The class summary states the stronger guarantee, and the comment on the flag is rewritten because the old text about its placement would become false.

The derived filters override `DisposeResources()`, and at least two of them also call it themselves, probably from their own clean-up paths. Nothing here changes how those direct calls behave. The one-shot guarantee covers only calls made through `Dispose`, and the doc comment says exactly that.

A test should build a chain of small test filters that count their `DisposeResources()` calls, with the middle one throwing. It should check that `Dispose()` on the first rethrows that exact exception type and that every filter's count is one. A second `Dispose()` should leave the counts unchanged. Another test should link two filters to each other and check that disposing either one completes with each count at one. A third should confirm that when two filters throw, the earlier one's exception is the one reported.

@@ -1,11 +1,14 @@
 using System;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 
 namespace FilterBase
 {
     /// <summary>
     /// Base of the filter chain. Each filter draws onto the shared frame and then passes it to its
-    /// successor. Disposing the first filter disposes every filter after it.
+    /// successor. Disposing the first filter disposes every filter after it, each one once, even
+    /// when a filter fails to release its own resources; the first such failure is rethrown after
+    /// the rest of the chain has been disposed.
     /// </summary>
     internal abstract class OverlayFilterBase : FrameProcessor.IFrameFilter, IDisposable
     {
@@ -15,6 +18,8 @@
          // Here goes the filter specific code
         protected abstract void DrawOverlay(ref Image image, DateTime time);
 
+        // Called at most once through Dispose. If it throws, the filters after this one are still
+        // disposed and the exception is rethrown afterwards.
         protected abstract void DisposeResources();
 
 
@@ -49,24 +54,50 @@
 
         private void Dispose(bool disposing)
         {
-            if (!disposed)
+            if (disposed)
+                return;
+
+            // This is set before any clean-up runs, so a call that comes back to this filter while
+            // the chain is being torn down (for example through a successor that links back here),
+            // or a second call from either path, does nothing.
+            disposed = true;
+
+            if (!disposing)
+                return;
+
+            // free managed resources - disposing this filter also disposes the rest of the chain.
+            // Dropping the link first means a later call cannot reach the successor that is
+            // about to be disposed, even if disposing it fails.
+            FrameProcessor.IFrameFilter next = GetSuccessor();
+            StoreSuccessor(null);
+
+            ExceptionDispatchInfo failure = null;
+            try
             {
-                if (disposing)
+                DisposeResources();
+            }
+            catch (Exception ex)
+            {
+                // Keep going: the filters after this one still hold resources of their own.
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            if (next != null)
+            {
+                try
                 {
-                    // free managed resources - disposing this filter also disposes the rest of the chain
-                    DisposeResources();
-                    if (GetSuccessor() != null)
-                    {
-                        GetSuccessor().Dispose();
-                        // Dropping the link means a later call cannot reach the successor that was
-                        // just disposed.
-                        StoreSuccessor(null);
-                    }
+                    next.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // The first failure in the chain is the one reported.
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(ex);
                 }
             }
 
-            // This is set outside the check, so a second call from either path does nothing.
-            disposed = true;
+            if (failure != null)
+                failure.Throw();
         }
 
         // use C# destructor syntax for finalization code.
